In the product substitution dialog, stock and the demand line can end up disagreeing. If OK is pressed while the order's rows are still loading, or when the order has no row for the line, the line can be switched to the new product with no stock movement behind it. The dialog also stays usable during the save, so a second OK can post the movements twice, and the window can be closed halfway.

OK should wait for the rows and save once. The dialog should stay locked and open, with a wait cursor, until the save ends. If no row matches, it should tell the user, write nothing and stay open.

This dialog writes two things that have to agree: stock movements for the old and new product, and an update that points the demand line at the new product with the new quantity. The movements come from a loop over s_PCP.ListDemandaOrdem filtered by id_demanda. The update sits after the loop and depends on nothing the loop did. That independence is the root of the problem, because a loop that runs zero times still leads straight to the update.

The first way to reach that state is timing. InfoQtd is async void and awaits s_PCP.ListaDemandaOrdem as its last step, so whoever calls it gets control back while the rows are still on their way. The caller creates the dialog and then calls InfoQtd with the demand's id and the demand itself, so it has no task to wait on. Nothing in btnOK_Click knows whether that load has finished.

Take demand 7, new product 310 and quantity 3.5, with OK pressed before the load completes. If ListDemandaOrdem is an empty list at that moment, the present loop posts no movements, the statement sets qtd to '3.5' and id_prod to '310' where id_demanda is '7', and the dialog closes with true. If the list is still null, the filter throws instead. Which of the two happens depends on how SelectsPCP initialises the list, and that still has to be checked, but neither is acceptable.

The second way is data. When the load has finished but holds no row for id_demanda, perhaps because the line has been removed from the order in the meantime, waiting longer does not help. The handler should recognise that there is nothing to move and refuse to write. So the save needs both a wait and a check on the matching rows before its first write.

The third weakness is that the handler awaits each write while the window stays live. The comment above the loop describes four movements for every matching row, and each await hands control back to the user interface. A second click on OK starts the handler again from the top. For demand 7 with one matching row, two quick clicks can post eight movements instead of four. The update also reads edtQtdNova.Value and NovoIdSubstituir only after the loop, so a user who changes the quantity from 3.5 to 4 during the save can leave a line that says 4 behind movements that were posted for 3.5.

For the wait, I keep the load as a task in a field, cargaDemanda, which InfoQtd assigns and then awaits. InfoQtd keeps its signature and its async void nature, so the existing call compiles and behaves as before, and a load error still surfaces through InfoQtd too. Turning InfoQtd into a method that returns a task would leave the responsibility with the caller, which could go on ignoring it. A plain loaded flag would only let me tell the user to try again, whereas a task lets OK simply continue when the rows arrive.

The load goes through a small async method, CarregaDemanda, that takes the demand and awaits the existing call. That keeps the field a plain Task whatever awaitable ListaDemandaOrdem returns. The field starts as an already completed task, so if InfoQtd was never called, awaiting it does not fail on a null reference. If the load fails, awaiting the field in btnOK_Click rethrows that error before anything is written.

I move the writing into GravaSubstituicao, which returns a bool. It first collects the rows matching id_demanda into a list and returns false when that list is empty, ahead of both the movements and the update. Otherwise it runs the same movements in the same order, then the same update, and returns true. Leaving everything in the handler would work, but it would push the whole loop inside a try block and hide the one decision that matters. The separate method also leaves the movement calls as they stand, so the history entries they write do not change.

For the lock, BloqueiaTela disables the whole window and shows a wait cursor. Disabling the window covers OK, the product selection and the quantity together, so both the double click and the change of values during the save disappear without my having to list controls. Disabling only the OK button would still leave the quantity and the product open to change. Controls that are individually disabled stay that way when the window is enabled again, since their own setting is untouched.

A disabled window can still be closed from its title bar, so I also override OnClosing and cancel the close while gravando is true. Without that, the window could disappear while the remaining writes continue, and setting DialogResult on a dialog that is already closed would throw. The order of release matters here: the handler clears gravando in the finally block before it sets DialogResult to true, otherwise the dialog would refuse its own successful close. The finally also means an exception does not leave the user trapped in a locked window.

The lock covers the wait for the rows as well as the writes. I considered letting the user close while only the load is pending, but the handler would then resume on a closed window and still write unless it checked for that. Holding the window open for the whole operation is easier to reason about, at the cost that a slow load delays leaving the dialog once OK has been pressed. Before OK is pressed, closing works as usual.

This does not make the writes a single transaction. If the third movement fails, the first two remain, and pressing OK again posts from the beginning, just as it would today. Solving that means giving the movements and the update a shared connection and transaction, which belongs in the classes that execute them. What improves here is that an ordinary early click, double click or close can no longer cause the mismatch.

With the new lines, the early click for demand 7 waits, posts four movements for its single row, updates the line and closes with true. When no row matches, the user gets a message saying nothing was written and the dialog stays open for another try or a cancel. A test should hold the load back and check that no write happens until it is released, check that an empty result leads to neither movements nor update, check that a close attempted during the save is refused, and check that the window is usable again after a write throws.

@@ -1,13 +1,15 @@
 /*
  * Swaps the product of one production-order demand line for another product and quantity. InfoQtd
  * is called first: it stores the demand id, shows the current product's data, and awaits
- * s_PCP.ListaDemandaOrdem for the order, whose ListDemandaOrdem btnOK_Click later filters.
+ * s_PCP.ListaDemandaOrdem for the order, whose ListDemandaOrdem GravaSubstituicao later filters.
  * btnSubstitui_Click picks the new product through a Tabela_Produto dialog and prefills the new
- * quantity. btnOK_Click posts four stock movements per matching demand row, then updates
- * produto_demanda.
+ * quantity. btnOK_Click locks the window, waits for that load and calls GravaSubstituicao, which
+ * posts four stock movements per matching demand row, then updates produto_demanda. Without a
+ * matching row nothing is written.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using EvreVik.Selects;
@@ -32,6 +34,15 @@
         /// </summary>
         int NovoIdSubstituir = 0;
         int id_demanda = 0;
+        /// <summary>
+        /// Load of the order's demand rows, started by InfoQtd. btnOK_Click awaits it before the
+        /// rows are read.
+        /// </summary>
+        Task cargaDemanda = Task.FromResult(0);
+        /// <summary>
+        /// True while btnOK_Click is saving. The window refuses to close during that time.
+        /// </summary>
+        bool gravando = false;
 
         public DialogSubstituirProduto()
         {
@@ -49,6 +60,13 @@
             edtQtdAtual.Text = Demanda.qtd.ToString();
             txtUniAtual.Text = Demanda.unidade;
 
+            // Kept in a field so btnOK_Click can wait for the rows instead of reading them early.
+            cargaDemanda = CarregaDemanda(Demanda);
+            await cargaDemanda;
+        }
+
+        private async Task CarregaDemanda(EvreVik.ViewModel.classDemanda Demanda)
+        {
             await s_PCP.ListaDemandaOrdem(SharedVariables.apps.StrConn, Demanda.id_pedido);
 
 
@@ -101,6 +119,44 @@
                 MessageBox.Show("A quantidade n√£o pode ser zero!", "SSL - Campo Obrigat√≥rio", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+
+            bool gravou = false;
+            BloqueiaTela(true);
+            try
+            {
+                // InfoQtd may still be loading the rows. A failed load rethrows here, before
+                // anything is written.
+                await cargaDemanda;
+                gravou = await GravaSubstituicao();
+            }
+            finally
+            {
+                // Released even when a call throws, so the user can still leave the dialog.
+                BloqueiaTela(false);
+            }
+
+            if (!gravou)
+            {
+                MessageBox.Show("Nenhum item da ordem foi localizado. Nada foi gravado!", "Substituir Produto", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
+
+            // The dialog closes with true only after all movements and the update have returned.
+            this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Posts the stock movements and then points the demand line at the new product. Returns
+        /// false, with nothing written, when the loaded order has no row for id_demanda.
+        /// </summary>
+        private async Task<bool> GravaSubstituicao()
+        {
+            var linhas = s_PCP.ListDemandaOrdem.Where(x => x.id_demanda == id_demanda).ToList();
+            if (linhas.Count == 0)
+            {
+                return false;
+            }
+
             //inicio das variaveis subtituirProduto
             string SQL = "";
 
@@ -108,7 +164,7 @@
             // For each matching row, the old product gets an "S" movement under 2 and then an "E"
             // under d.ax_padrao. The new product gets the mirror pair, "S" under d.ax_padrao and
             // then "E" under 2.
-            foreach (var d in s_PCP.ListDemandaOrdem.Where(x => x.id_demanda == id_demanda))
+            foreach (var d in linhas)
             {
                 // id_pedido is padded to five digits in the history text. For example, 42 becomes
                 // "00042".
@@ -134,10 +190,30 @@
             SQL = "update produto_demanda set qtd ='" + edtQtdNova.Value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "', id_prod = '" + NovoIdSubstituir.ToString() + "' where id_demanda ='" + id_demanda.ToString() + "'";
 
             await Update.ExcSql(SharedVariables.apps.StrConn, SQL);
-            // The dialog closes with true once the update call returns, after all movements have
-            // been posted.
-            this.DialogResult = true;
-            return;
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the whole window during the save, so neither a second OK nor a change of
+        /// product or quantity can get in between the writes.
+        /// </summary>
+        private void BloqueiaTela(bool bloquear)
+        {
+            gravando = bloquear;
+            this.IsEnabled = !bloquear;
+            System.Windows.Input.Mouse.OverrideCursor = bloquear ? System.Windows.Input.Cursors.Wait : null;
+        }
+
+        /// <summary>
+        /// The title bar still works on a disabled window, so closing is refused here during a save.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            if (gravando)
+            {
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
     }
